The payroll preview tells operators there is no contract in force when that is untrue. An empty preview always says "Não existem contratos em vigor neste mês.", even if everyone already has a closed slip, only informal contracts exist, the contracts still await migration review, or no amount is due. A monthly run gives the same false reason for an employee who has HR entries and an informal contract.

An empty preview should give the real reasons, with how many employees each covers. The employee warning should say the contract is informal. Where no contract is in force, today's texts stay.

The preview loop passes over employees in several places without recording anything. An employee with a closed monthly or supplements slip for the month hits a bare continue when a new monthly or supplements run is built. One with no selected contract hits another, unless a monthly run finds live entries. On a run that is not monthly, a slip whose checked amounts are all zero is simply not added to the drafts. After the loop, if both lists are empty, one fixed sentence is added saying that no contracts are in force this month.

That sentence is right for only one of these paths. Its condition looks at two counts, which show that nothing came out but not why. Once an employee has been passed over, the cause is gone, and the fallback names the single cause its author had in mind. An operator who reads it goes looking for missing contracts, while the month may already be closed or there may be nothing to pay.

The per-employee warning in the no-contract branch has the same fault. The branch tests only that the selection is empty, and informal contracts are dropped before that point. So a person with an informal contract in force and one attendance entry in the month is reported as having HR entries without a contract in force. The warning itself is useful, because entries that reach no slip deserve attention, but its reason is false and invites someone to register a second contract.

I want to keep the causes as they arise and use them only when the preview would otherwise be empty. A small tally beside the drafts and warnings holds four counts: already posted, informal only, under migration review, and without amounts. Each quiet exit raises one of them, except where no contract is in force, and the fallback asks the tally for its issues. If every count is zero, the tally returns the existing sentence under the same "Folha" subject, so a month that really has no contracts reads as it does now.

The obvious alternative is to add a warning for each employee at the moment of skipping. I reject it because those skips are ordinary in a run that does produce slips: a supplements run for one late arrival would then list everybody already paid. Whoever closes a period probably treats issues as something to settle first, so extra ones could get in the way of a sound run. With the tally, a preview that has slips or a warning of its own gains no new issue.

The no-contract branch needs care, since an empty selection can mean different things there. I look again at the employee's loaded contracts and keep those that cover at least one day of the month. If there are some and all are informal, the cause is the informal group. If there are some and not all are informal, the rest can only have been set aside because this is a termination run and they still carry review text. If there are none, nothing is counted and the person really has no contract in force.

The date test is there because I should not assume that every loaded contract is still running. Whether the loader already leaves out ended contracts remains to be checked, and a small check on start and effective end makes the answer irrelevant here. Both bounds are inclusive: a contract ending on the first of the month or starting on its last day counts as in force, and an open end counts as well. An informal contract that ended in February therefore does not change the wording for March.

Take a monthly run for March where three employees all have a closed monthly slip for March. Under the present lines each one hits the continue, both lists stay empty, and the only issue reads "Não existem contratos em vigor neste mês.". Under the new lines the posted count reaches three and the only issue reads "Já têm recibo fechado neste mês: 3 funcionário(s).". If a fourth person has just an informal contract and no entries, a second issue follows: "Só têm contrato informal, fora da folha: 1 funcionário(s).".

For the other message, take one employee with an informal contract open since January and one attendance entry in March that is not cancelled. Today the monthly preview warns "Existem lançamentos de RH sem contrato em vigor." under that name. Afterwards it warns "Existem lançamentos de RH com contrato apenas informal, fora da folha.". There is still exactly one warning and still no slip, so only the explanation differs. I leave this employee out of the tally, because the warning already speaks for them and a non-empty warning list keeps the fallback from running.

An employee can hold an informal contract and one under review at the same time. I count that person once, as under review, because that is the cause an operator can do something about. The order of the issues is fixed in the tally instead of following the order in which employees are met. That matters because the fingerprint hashes the issues with the run and the slips, and the same data must give the same hash every time.

The fingerprint does change for the previews whose texts change, which follows directly from hashing the issues. The closing of periods builds its draft through this same method, so it sees the same texts as the preview. The exception path stays as it is: an HrException still becomes a warning under the employee's name, and a failed calculation never reaches the count of slips without amounts, since that count is raised only after a slip has been returned.

Tests should pin down each cause on its own: a month already closed for everyone, only informal contracts, a termination run where every contract awaits review, and a thirteenth-month run with nothing to pay. One case should mix two causes and check both counts and their order. Another should confirm that a month without any contract keeps the old sentence, and one more that a run with at least one slip gains no issue from the people it passes over. For the informal warning, a contract that ended before the month is the case worth adding, since it must keep the old wording.

@@ -79,6 +79,9 @@
 """, new { from = SqlDate(month), next = SqlDate(month.AddMonths(1)) }, token);
         var drafts = new List<HrPayslip>();
         var warnings = new List<HrPayrollIssue>();
+        // Employees passed over without an issue of their own. The counts are only reported when
+        // the preview would otherwise be empty.
+        var skipped = new SkippedEmployees();
         // Only a warning: employees are still calculated.
         if (activeLegacy > 0 && !reconciliation) warnings.Add(new HrPayrollIssue("Folha VB6", "Existem processamentos VB6 activos no período. Use um mês posterior à transição."));
         // Ordering by code (case-insensitive), then id, keeps slips and warnings in a stable
@@ -90,7 +93,11 @@
             var prior = priorRuns[employee.Id].ToArray();
             // An employee with a posted monthly or supplements slip for this month is skipped from a
             // new monthly or supplements run.
-            if (prior.Any(item => item.Month == month && item.Kind is HrRunKind.Monthly or HrRunKind.Supplements) && run.Kind is HrRunKind.Monthly or HrRunKind.Supplements) continue;
+            if (prior.Any(item => item.Month == month && item.Kind is HrRunKind.Monthly or HrRunKind.Supplements) && run.Kind is HrRunKind.Monthly or HrRunKind.Supplements)
+            {
+                skipped.Posted++;
+                continue;
+            }
             // Informal contracts are dropped here. The != comparison is ordinal and
             // case-sensitive, so only the exact text INFORMAL matches.
             var selected = contracts[employee.Id].Where(contract => contract.FiscalGroup != HrDefaults.InformalGroup).ToArray();
@@ -106,16 +113,26 @@
                 selected[0] = ApplyHistoricalContract(selected[0], recorded);
             if (selected.Length == 0)
             {
-                // Without a contract, the employee is skipped quietly unless a monthly run finds
-                // live adjustments, attendance or approved vacations.
+                // Contracts in force at this point were left out on purpose: informal ones on any
+                // run, and on a termination run also those under migration review.
+                var leftOut = contracts[employee.Id].Where(contract => CoversAnyDay(contract, month, monthEnd)).ToArray();
+                var informalOnly = leftOut.Length > 0 && leftOut.All(contract => contract.FiscalGroup == HrDefaults.InformalGroup);
+                // Without a contract to pay, the employee is only counted unless a monthly run
+                // finds live adjustments, attendance or approved vacations.
                 if (run.Kind != HrRunKind.Monthly ||
                     (!adjustments[employee.Id].Any(item => !item.Cancelled) &&
                      !attendances[employee.Id].Any(item => !item.Cancelled) &&
                      !vacations[employee.Id].Any(item => item.Status == HrVacationStatus.Approved)))
+                {
+                    if (informalOnly) skipped.Informal++;
+                    else if (leftOut.Length > 0) skipped.UnderReview++;
                     continue;
+                }
                 // Reached only on a monthly run with such entries; the employee still gets no
                 // slip.
-                warnings.Add(new HrPayrollIssue(employee.Name, "Existem lançamentos de RH sem contrato em vigor."));
+                warnings.Add(new HrPayrollIssue(employee.Name, informalOnly
+                    ? "Existem lançamentos de RH com contrato apenas informal, fora da folha."
+                    : "Existem lançamentos de RH sem contrato em vigor."));
                 continue;
             }
             try
@@ -177,11 +194,13 @@
                 // Non-monthly runs keep a slip only if some amount is nonzero. Monthly runs keep
                 // every slip.
                 if (run.Kind == HrRunKind.Monthly || slip.Gross != 0 || slip.OtherDeductions != 0 || slip.Irt != 0 || slip.EmployeeInss != 0 || slip.AdvanceApplied != 0) drafts.Add(slip);
+                else skipped.WithoutAmounts++;
             }
             catch (HrException exception) { warnings.Add(new HrPayrollIssue(employee.Name, exception.Message)); }
         }
-        // An empty preview always carries at least this issue.
-        if (drafts.Count == 0 && warnings.Count == 0) warnings.Add(new HrPayrollIssue("Folha", "Não existem contratos em vigor neste mês."));
+        // An empty preview always carries at least one issue: why employees were passed over, or
+        // that no contract is in force.
+        if (drafts.Count == 0 && warnings.Count == 0) warnings.AddRange(skipped.Issues());
         // The fingerprint hashes the run, slips and issues, serialized with the shared Json
         // options. Any change in an amount, a message or their order changes the hex string.
         var fingerprint = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { run, slips = drafts, issues = warnings }, Json)));
@@ -198,6 +217,55 @@
         /// Compared with a contract's FiscalGroup by exact text.
         /// </summary>
         public const string InformalGroup = "INFORMAL";
+    }
+
+    /// <summary>
+    /// Whether the contract is in force on at least one day between the two dates, both included.
+    /// </summary>
+    private static bool CoversAnyDay(HrContract contract, DateOnly first, DateOnly last)
+        => contract.Start <= last && (contract.EffectiveEnd is not { } end || end >= first);
+
+    /// <summary>
+    /// Counts the employees that a preview passes over quietly, each under a single reason.
+    /// </summary>
+    private sealed class SkippedEmployees
+    {
+        /// <summary>
+        /// Already have a closed monthly or supplements slip for the month.
+        /// </summary>
+        public int Posted { get; set; }
+        /// <summary>
+        /// Have only informal contracts in force.
+        /// </summary>
+        public int Informal { get; set; }
+        /// <summary>
+        /// Have a contract in force that a termination run leaves out until it is reviewed.
+        /// </summary>
+        public int UnderReview { get; set; }
+        /// <summary>
+        /// Were calculated, but the slip of a non-monthly run had no amounts.
+        /// </summary>
+        public int WithoutAmounts { get; set; }
+
+        /// <summary>
+        /// One issue per reason found, always in the same order because the fingerprint depends on
+        /// it. With no reason at all, no contract is in force.
+        /// </summary>
+        public IReadOnlyList<HrPayrollIssue> Issues()
+        {
+            var issues = new List<HrPayrollIssue>();
+            Add(Posted, "Já têm recibo fechado neste mês");
+            Add(Informal, "Só têm contrato informal, fora da folha");
+            Add(UnderReview, "Têm contratos por rever após a migração");
+            Add(WithoutAmounts, "Não têm valores a processar");
+            if (issues.Count == 0) issues.Add(new HrPayrollIssue("Folha", "Não existem contratos em vigor neste mês."));
+            return issues;
+
+            void Add(int count, string reason)
+            {
+                if (count > 0) issues.Add(new HrPayrollIssue("Folha", $"{reason}: {count} funcionário(s)."));
+            }
+        }
     }
 
     /// <summary>
